The font 0 attribute is a second-class setting in this driver's settings class. It can only be supplied through its property after construction, and its starting value, 65, is a bare number that other code has to repeat in order to compare against it or go back to it. Nothing says whether a font 0 width has been set either; callers must know that 0 means unset. Make it possible to supply the attribute at construction, to recognise and restore its default, and to ask whether a positive width is present. Existing construction, defaults and stored data must stay as they are.

The class holds two numbers for font 0, a width and an attribute, and treats them quite differently. The width comes in through the constructor that C# code is meant to use, while the attribute is initialised to 65 and can only be altered through its property. The comment on the field says so outright: no constructor takes this value. Anyone who already knows both numbers has to build the object and then remember a second step, and forgetting that step raises no complaint, because 65 is a perfectly ordinary value.

The second weakness is that 65 exists only as a literal on a private field. Code that wants to show that the attribute is untouched, or to offer a way back to the initial value, has to write 65 again somewhere else. Two copies of such a number can drift apart, and the reader of the other copy has no hint about where it comes from. The class that owns the default is the right place to publish it, so I give it a public constant and let the field initialiser use that constant.

The width has a related gap. Its comment says there is no default, so it is 0 after the RPC constructor until a width is set. That is a convention written on a private field, and the public property simply returns the 0. A caller has to know that this 0 is an absence and not a measurement. I want the class to answer that question itself, with a read-only property that is true for a positive width. I choose greater than zero over not equal to zero because a negative width is no more usable than a missing one, and the setter accepts any integer today.

For construction I add a second constructor with four parameters, placing the attribute directly after the width so that the two font values sit together. The existing three-parameter constructor stays with the same signature and delegates to the new one, passing the default. An optional parameter on the existing constructor looks shorter, but it would replace the three-parameter signature in the compiled assembly, and already built callers would then fail to find it. Two real constructors avoid that, and the differing argument counts leave no ambiguity between them.

Working through values makes the compatibility clear. With a width of 42 and no attribute, the present constructor gives a width of 42 and an attribute of 65, the latter from the field initialiser. Afterwards the same call passes 65 along explicitly and ends with the same pair. With a width of 42 and an attribute of 66, the present code needs the constructor followed by an assignment to the property; afterwards one call with four arguments gives 42 and 66, and the question whether the attribute is the default answers false. Restoring the default then brings it back to 65, the answer turns true, and the width remains 42.

I deliberately leave the setters alone. Rejecting a zero or negative width there would be tempting once the class can tell whether a width is present, but it would introduce exceptions where assignments succeed now, and a settings page may well pass through such values while somebody is typing. Reporting the state is enough; what to do about a missing width belongs to whoever uses the settings. For the same reason restoring the default touches only the attribute: the width has no default to go back to, and clearing it would discard a value that somebody entered.

Stored data needs some care, because this is a data class and the attribute field carries a marker for having a default value. I add no instance field, rename none and keep the marker in place. Since that marker sits on the field and not on the property, serialization probably works from instance fields, so a constant and two computed read-only properties should not take part in it. That is still worth confirming against the serializer, since one that walked public properties would behave differently. The initial value after the RPC constructor is also still 65, as the initialiser runs there just as before.

The field comment has to change along with this, because its claim that no constructor takes the attribute stops being true. The new wording says that the value is the default unless a constructor or the property supplies another. I also describe the two constructors briefly, so that a reader choosing between them sees that the shorter one starts from the default attribute.

Tests should pin down the shorter constructor yielding 65 with the default reported, the longer one keeping a distinct attribute such as 66 along with its width and display settings, and the restore operation changing the attribute only. For the width, the cases that matter are 0 and a negative number reported as absent and 1 reported as present. One more check, that an object from the RPC constructor starts with an attribute of 65 and no width, guards the path on which saved settings probably depend.

@@ -15,15 +15,21 @@
     public class BrioFisFm32DriverSettings : DeviceSettings
     {
         /// <summary>
+        /// Font attribute that new settings start with.
+        /// </summary>
+        public const int DefaultFont0Attribute = 65;
+
+        /// <summary>
         /// No default value, so it is 0 after the RPC constructor until a width is set.
         /// </summary>
         private int font0Width;
 
         /// <summary>
-        /// 65 unless the property changes it; no constructor takes this value.
+        /// <see cref="DefaultFont0Attribute"/> unless a constructor or the property supplies
+        /// another value.
         /// </summary>
         [HasDefaultValue]
-        private int font0Attribute = 65;
+        private int font0Attribute = DefaultFont0Attribute;
 
         private InternalCustomerDisplaySettings customerDisplaySettings;
 
@@ -34,11 +40,24 @@
         [Obsolete("Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only.")]
         public BrioFisFm32DriverSettings() { }
 
+        /// <summary>
+        /// Creates settings that start with <see cref="DefaultFont0Attribute"/>.
+        /// </summary>
         public BrioFisFm32DriverSettings(string javaDevice,
             int font0Width, InternalCustomerDisplaySettings customerDisplaySettings)
+            : this(javaDevice, font0Width, DefaultFont0Attribute, customerDisplaySettings)
+        {
+        }
+
+        /// <summary>
+        /// Creates settings with both the width and the attribute of font 0 given.
+        /// </summary>
+        public BrioFisFm32DriverSettings(string javaDevice,
+            int font0Width, int font0Attribute, InternalCustomerDisplaySettings customerDisplaySettings)
             : base(javaDevice)
         {
             this.font0Width = font0Width;
+            this.font0Attribute = font0Attribute;
             this.customerDisplaySettings = customerDisplaySettings;
         }
 
@@ -48,10 +67,35 @@
             set { font0Width = value; }
         }
 
+        /// <summary>
+        /// True when a positive font width is present; false for the 0 that stands for a width not
+        /// set yet, and for negative values.
+        /// </summary>
+        public bool HasFont0Width
+        {
+            get { return font0Width > 0; }
+        }
+
         public int Font0Attribute
         {
             get { return font0Attribute; }
             set { font0Attribute = value; }
+        }
+
+        /// <summary>
+        /// True while the font attribute equals <see cref="DefaultFont0Attribute"/>.
+        /// </summary>
+        public bool IsFont0AttributeDefault
+        {
+            get { return font0Attribute == DefaultFont0Attribute; }
+        }
+
+        /// <summary>
+        /// Puts the font attribute back to its default. The font width has no default and is kept.
+        /// </summary>
+        public void ResetFont0Attribute()
+        {
+            font0Attribute = DefaultFont0Attribute;
         }
 
         public InternalCustomerDisplaySettings CustomerDisplaySettings
